The up and down buttons next to the item list step the snapped index without any bounds. At the first or last tile they still ask the scroll to move one step past the end. They also stay clickable when there is nothing further to scroll to, or when the slot has no items at all. The buttons should stop at the ends of the list and show that they cannot go further. A designer-facing option should let them wrap around to the other end instead, for menus where cycling feels more natural.

Today OnUpButton reads CurrentIndex from the ScrollSnaping component, adds one and passes the result straight to ScrollTo with false. OnDownButton does the same with minus one. Nothing in this class compares that value with the number of items. Inside Reload, itemsInventory.Count goes to SetDataCount and into the reverse-index arithmetic for the initial jump. Once Reload returns, the count survives only as elements.Count, which the button handlers never consult, so they have nothing to clamp against.

Take an example with five items and the snap resting on index 4. Pressing up currently calls ScrollTo(5, false). With the snap on index 0, pressing down calls ScrollTo(-1, false). What ScrollSnaping does with an out-of-range index is its own business. It might clamp, overshoot or throw. Either way the list is relying on behaviour it never asked for, and the button looks pressable although pressing it cannot bring any new item into view. An empty slot is worse: SetDataCount(0) and ScrollTo(-1, true) run in Reload, and both buttons remain enabled.

The fix starts with keeping the count. I store itemsInventory.Count in a new field, itemCount, right before SetDataCount is called, so the handlers always see the count of the most recent Reload. Both buttons then go through one stepping helper that takes a delta of +1 or -1. The helper computes the target from CurrentIndex and either clamps it to the range 0 to itemCount - 1 with Mathf.Clamp or wraps it with a modulo that stays non-negative. If the result equals the current index, it does not call ScrollTo at all. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. With itemCount at zero the helper returns at once, because neither clamping nor wrapping means anything on an empty range.

The wrap-or-stop choice becomes a serialized bool next to the button fields, defaulting to false. Stopping at the ends is the least surprising behaviour and matches what the buttons seem meant to do. Wrapping is opt-in for layouts that want a carousel. I keep it as a single flag rather than an enum, since there are only two meaningful modes.

Showing that a button cannot go further means setting interactable on upButton and downButton. With one item or none, both are off. With wrapping on and more than one item, both stay on. Otherwise down is on when CurrentIndex is above 0, and up is on when it is below itemCount - 1. This lives in a separate UpdateButtons method so Reload and the stepping helper can both call it.

The index can also change without either button being pressed. A ScrollRect can be dragged, and ScrollSnaping probably settles on a new CurrentIndex when the drag ends. A ScrollTo with false is probably animated, so CurrentIndex may not hold the target straight after the call. Refreshing only from the button handlers would therefore leave stale states. I considered a callback from ScrollSnaping, but the list only relies on SetDataCount, ScrollTo and CurrentIndex, and I do not want to assume more of its API. So UpdateButtons also runs from LateUpdate, reading CurrentIndex once per frame. That costs one GetComponent and a few comparisons per frame, which matches how the file already fetches the component on every use. Reload and the helper still call UpdateButtons directly so the state is right in the same frame.

Now the same example under the new code. With five items, loop off and the snap on 4, up is disabled. If it is pressed anyway through code, the target clamps to 4, equals the current index, and no ScrollTo happens. Down from 4 calls ScrollTo(3, false) exactly as before. With loop on, up from 4 gives (5 % 5 + 5) % 5 = 0, and down from 0 gives (-1 % 5 + 5) % 5 = 4. With a single item the target always equals the current index, so nothing scrolls, and both buttons are off whichever mode is set.

One difference a caller would notice: before the first Reload, and after a Reload that finds no matching items, both buttons are now non-interactable, where before they were always enabled. That is the point of the feature. The panel that drives this list probably does not depend on the buttons being enabled, since it only subscribes to the click, double-click and hold events, calls Reload and reads EquipedItemElement. The initial jump in Reload still passes true and the reverse index, so the equipped item's position on open does not change. Only the comment over the button handlers needs rewording, because they no longer step blindly by one.

A test should pin down clamping at both ends, with no ScrollTo call when the target equals the current index. It should check wrapping in both directions when the flag is set, and both buttons disabled for zero and one item. It should also confirm that the button states follow a CurrentIndex change that came from something other than the buttons.

@@ -36,6 +36,14 @@
         [SerializeField] private Button upButton;
         [SerializeField] private Button downButton;
 
+        /// <summary>
+        /// When set, stepping past either end of the list with the up and down buttons wraps to
+        /// the other end. When clear, the buttons stop at the ends and are disabled there.
+        /// </summary>
+        [SerializeField] private bool _loopButtons;
+
+        private int itemCount;
+
         private List<ProfileItemElement> elements = new List<ProfileItemElement>();
 
         public ProfileItemElement SelectedElement
@@ -61,6 +69,13 @@
         {
             upButton.onClick.AddListener(OnUpButton);
             downButton.onClick.AddListener(OnDownButton);
+        }
+
+        private void LateUpdate()
+        {
+            // The snapped index can also change by dragging or while an animated scroll settles,
+            // so the button states are refreshed every frame.
+            UpdateButtons();
         }
 
         public void Reload(ProfileSlotBtn slotTypes)
@@ -126,11 +141,13 @@
                 elements.Add(item);
             }
 
+            itemCount = itemsInventory.Count;
             _scroll.GetComponent<ScrollSnaping>().SetDataCount(itemsInventory.Count);
             // The scroll index runs in reverse of list order: with 5 items and the equipped one at
             // i = 1, ScrollTo receives 5 - 1 - 1 = 3, and the true flag is passed for this initial
             // jump.
             _scroll.GetComponent<ScrollSnaping>().ScrollTo(itemsInventory.Count - selectedIndex - 1, true);
+            UpdateButtons();
         }
 
         private void ElementOnHold(ProfileItemElement element)
@@ -160,13 +177,55 @@
         private void OnDownButton()
         {
             // The down button moves ScrollSnaping's current index back by one and the up button
-            // moves it forward; both pass false, unlike the Reload jump.
-            _scroll.GetComponent<ScrollSnaping>().ScrollTo(_scroll.GetComponent<ScrollSnaping>().CurrentIndex - 1, false);
+            // moves it forward, clamped to the list or wrapped when _loopButtons is set; both
+            // pass false, unlike the Reload jump.
+            StepBy(-1);
         }
 
         private void OnUpButton()
         {
-            _scroll.GetComponent<ScrollSnaping>().ScrollTo(_scroll.GetComponent<ScrollSnaping>().CurrentIndex + 1, false);
+            StepBy(1);
+        }
+
+        private void StepBy(int delta)
+        {
+            if (itemCount == 0)
+                return;
+
+            var snaping = _scroll.GetComponent<ScrollSnaping>();
+            var target = snaping.CurrentIndex + delta;
+
+            if (_loopButtons)
+                target = (target % itemCount + itemCount) % itemCount;
+            else
+                target = Mathf.Clamp(target, 0, itemCount - 1);
+
+            if (target == snaping.CurrentIndex)
+                return;
+
+            snaping.ScrollTo(target, false);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (itemCount <= 1)
+            {
+                upButton.interactable = false;
+                downButton.interactable = false;
+                return;
+            }
+
+            if (_loopButtons)
+            {
+                upButton.interactable = true;
+                downButton.interactable = true;
+                return;
+            }
+
+            var current = _scroll.GetComponent<ScrollSnaping>().CurrentIndex;
+            downButton.interactable = current > 0;
+            upButton.interactable = current < itemCount - 1;
         }
     }
 }
